A self-service remote point for this provider can be set up with an empty API URL, a mistyped location UUID or missing credentials, and the parameter object gives no hint of it. Stored parameters that cannot be read are only logged, so afterwards a damaged configuration looks like one that was never filled in.

Calling code should be able to ask the parameters what is missing, what is malformed and whether the last stored text was unreadable, before any request is attempted. Loading, saving, form handling and comparison must keep behaving as they do now.

The parameter object is a passive holder today. It takes an API URL, a bearer user, a bearer password and a location UUID as plain strings, and the form hook copies them over exactly as they were typed. Nothing in these places looks at whether the four values together could ever produce a working request, so a mistake made at setup probably surfaces only when the remote service is contacted.

The second half of the problem sits in the loading path. When the stored text is not valid JSON, the catch for JsonException writes a log entry and the method simply ends. The caller gets no exception and no return value, because LoadParameter is void. The factory that builds the object for this provider passes the stored string to the constructor and returns the result, so it has no way to learn that anything went wrong either.

A concrete input shows this. Take a text that breaks off after {"ApiUrl": and load it into a new object. Under the present lines the failure is logged and the fields keep what they held before, which for a new object is probably the empty string. An empty input also leaves the object blank. To everyone but the reader of the log, a damaged configuration and an untouched one are the same thing.

I want one question the object can answer about itself: what keeps these parameters from being used. A set of flags suits this better than a boolean, since several things can be wrong at once and a settings page would want to point at each field. It also suits better than a list of messages, because this class should not decide on wording or language for the user interface.

Throwing from LoadParameter would be the obvious alternative for the unreadable case, but the existing choice is clearly to log and carry on, and callers depend on getting an object back. So I keep the catch and its log entry as they are and only remember that it was reached. A private boolean is enough, and the check turns it into a flag next to the others.

That boolean has to be cleared at the right moments. At the top of LoadParameter it goes back to false, which covers both the empty branch and a later successful load of an object that failed once before. ApplyFormData clears it as well, because the form supplies fresh values for the provider fields, and from then on the broken stored text no longer describes the object.

For the values I separate missing from malformed only where a format is known. The user and password can merely be present or absent. The URL and the UUID have a shape, so each gets two flags. Blank counts as missing, and string.IsNullOrWhiteSpace also copes with a null, which the form could in principle hand over.

The URL test needs more than Uri.TryCreate with UriKind.Absolute. A host name with a port and no scheme in front can parse as an absolute URI whose scheme is the host name, so the parse alone would accept a very common slip. Requiring the scheme to be http or https catches it. Both are accepted, since which of them an installation uses is not for this check to judge.

For the UUID I use Guid.TryParseExact with the format "D", the usual hyphenated notation, and not the looser Guid.TryParse. The looser call also takes braces and other notations that a web service may well refuse when the string is sent as it stands. Upper and lower case digits both pass. If the service turns out to accept the compact notation too, that is a single call to relax.

Surrounding blanks deserve their own line. Both Uri.TryCreate and the Guid parser tolerate them, yet the property still holds the padded text, and whoever uses it gets the blanks. So a value that differs from its trimmed form is reported as malformed. I deliberately do not trim in the form hook: that would alter what is stored, and the aim here is to report, not to rewrite.

With numbers: the truncated text on a new object with empty fields gives ParameterUnreadable plus the four missing flags, 1 + 2 + 8 + 16 + 32, so 59. An empty input gives the same without the first, 58. If the other three fields are fine and the location is 3f2504e0-4f89-11d3-9a0c-0305e82c330, one digit short, the present code copies it without comment, while the check returns LocationUuidMalformed alone, 64.

The answer must not leak into the saved data. A public getter could be picked up by the JSON serializer as another property, so I make it a method and keep the remembered state in a private field, which the serializer leaves alone by default. Equality compares the four provider fields only, and I leave that as it is: two objects with equal values stay equal even if one of them comes from a failed load.

There are limits worth writing down at the method. It does not contact the service, so a well-formed UUID of the wrong location passes. It looks at the password as it stands, so it belongs before encryption, because an encrypted empty password might no longer look empty. A password decrypted with the wrong key is also not something it can recognise.

Tests should pin down that a complete set returns None, that each blank field raises only its own missing flag, and that a URL without a scheme, a padded URL, a braced UUID and a short UUID are malformed. They should also cover the state: broken JSON sets the unreadable flag, while a following empty load or ApplyFormData clears it. Finally, the serialized text should hold no new member. Callers that work with the base type need a cast for now, which I accept because the rules belong to this provider.

@@ -2,6 +2,7 @@
  * Parameters for the MyCompanee provider: an API URL, bearer user and password, and a location
  * UUID. Only BearerPassword is encrypted in the JSON, keyed by Serial or the master serial number.
  * The form hooks copy all four fields, and equality compares all four but not Serial.
+ * CheckParameter reports missing or malformed fields and stored text that could not be read.
  */
 using Newtonsoft.Json;
 using ObsaTra.Model.Tools;
@@ -12,6 +13,37 @@
 {
     public class SelfserviceRemotePointParameterMyCompanee : SelfserviceRemotePointParameter, IEquatable<SelfserviceRemotePointParameterMyCompanee>
     {
+        /// <summary>
+        /// Findings of CheckParameter. Several of them can apply at the same time.
+        /// </summary>
+        [Flags]
+        public enum ParameterIssues
+        {
+            None = 0,
+
+            // The text given to the last LoadParameter call was not valid JSON.
+            ParameterUnreadable = 1,
+
+            ApiUrlMissing = 2,
+
+            // Not an absolute http or https address, or surrounded by blanks.
+            ApiUrlMalformed = 4,
+
+            BearerUserMissing = 8,
+
+            BearerPasswordMissing = 16,
+
+            LocationUuidMissing = 32,
+
+            // Not a UUID in the hyphenated notation, or surrounded by blanks.
+            LocationUuidMalformed = 64
+        }
+
+        /// <summary>
+        /// Remembers a failed LoadParameter call. Neither saved nor compared.
+        /// </summary>
+        private bool _parameterUnreadable;
+
         public string ApiUrl { get; set; }
 
         public string BearerPassword { get; set; }
@@ -34,6 +66,7 @@
 
         /// <summary>
         /// Serial is not preset, so it stays null when the input is empty.
+        /// Unreadable input does not throw. CheckParameter tells it apart from empty input.
         /// </summary>
         public SelfserviceRemotePointParameterMyCompanee(string parameters)
         {
@@ -68,6 +101,9 @@
         /// <param name="json"></param>
         public override void LoadParameter(string parameter)
         {
+            // Only the outcome of this call counts, not that of an earlier one.
+            _parameterUnreadable = false;
+
             // Empty input clears the four provider fields. Serial keeps its current value.
             if (string.IsNullOrEmpty(parameter))
             {
@@ -110,6 +146,7 @@
             }
             catch (JsonException ex)
             {
+                _parameterUnreadable = true;
                 LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "Fehler beim Deserialisieren der JSON-Zeichenkette: " + ex.Message);
             }
         }
@@ -127,6 +164,9 @@
 
         public override void ApplyFormData(SelfserviceRemotePointFormData form)
         {
+            // The form replaces whatever could not be read before.
+            _parameterUnreadable = false;
+
             // Serial is not taken from the form.
             ApiUrl = form.ApiUrl;
             BearerUser = form.BearerUser;
@@ -139,6 +179,67 @@
             form.BearerUser = BearerUser;
             form.BearerPassword = BearerPassword;
             form.LocationUuid = LocationUuid;
+        }
+
+        /// <summary>
+        /// Reports what keeps these parameters from being used. No field is changed and the service
+        /// is not contacted, so values that are well-formed but wrong are not noticed.
+        /// The password is checked as it stands, so call this before Encrypt.
+        /// </summary>
+        public ParameterIssues CheckParameter()
+        {
+            ParameterIssues issues = ParameterIssues.None;
+
+            if (_parameterUnreadable)
+            {
+                issues |= ParameterIssues.ParameterUnreadable;
+            }
+
+            if (string.IsNullOrWhiteSpace(ApiUrl))
+            {
+                issues |= ParameterIssues.ApiUrlMissing;
+            }
+            else if (!IsWellFormedApiUrl(ApiUrl))
+            {
+                issues |= ParameterIssues.ApiUrlMalformed;
+            }
+
+            if (string.IsNullOrWhiteSpace(BearerUser))
+            {
+                issues |= ParameterIssues.BearerUserMissing;
+            }
+
+            if (string.IsNullOrWhiteSpace(BearerPassword))
+            {
+                issues |= ParameterIssues.BearerPasswordMissing;
+            }
+
+            if (string.IsNullOrWhiteSpace(LocationUuid))
+            {
+                issues |= ParameterIssues.LocationUuidMissing;
+            }
+            else if (!IsWellFormedLocationUuid(LocationUuid))
+            {
+                issues |= ParameterIssues.LocationUuidMalformed;
+            }
+
+            return issues;
+        }
+
+        private static bool IsWellFormedApiUrl(string value)
+        {
+            // The scheme is checked too, because a host with a port but without a scheme can parse
+            // as an absolute URI. The parser ignores outer blanks, hence the comparison.
+            return value == value.Trim() &&
+                   Uri.TryCreate(value, UriKind.Absolute, out Uri? uri) &&
+                   (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static bool IsWellFormedLocationUuid(string value)
+        {
+            // "D" is the hyphenated notation without braces.
+            return value == value.Trim() &&
+                   Guid.TryParseExact(value, "D", out _);
         }
 
         #region IEquatable
